The employee grid spells out its query separately for the full list, the search and the filter. Each copy repeats the select list, the table joins, the ordering and the connection handling, so a change to the list has to be made three times, and the copies already differ. When a filter cannot be executed, the user gets the format alert but the database connection is left open. A full list or search that fails also leaves it open. We want the list described once, and the connection released however a query ends. Rows, ordering and messages must stay as they are.

The three list methods do nearly the same work. Each checks Session["ShowFields"], joins the entries into a select list, appends the same four-table left join, adds an order by when Session["OrderField"] is set, opens sqlConnection1, binds a reader and closes everything again. Only the middle differs: the full list has no condition, the search adds a parenthesised run of like conditions, and the filter adds whatever DBUtil.ParameterizeFilter returns.

The copies have already begun to drift. The join text is spaced differently in each, which is harmless, but the error handling is different too, and that is not. The search also declares arrAllFields, described as the candidate search fields, and then builds its condition from ShowFields instead. A reader can easily take that array for the thing that decides what is searched.

The real fault is in the filter. It opens the connection, calls ExecuteReader inside a try, and in the catch shows 筛选字符串格式错误！ and returns. The Close call sits at the bottom of the method, so this path never reaches it. A badly written filter is an ordinary user mistake, which makes this the failure most likely to happen. Each time, a connection stays out of the pool until the garbage collector gets to it.

The full list and the search have the same gap in a quieter form. They have no try at all, so an exception from ExecuteReader or from the binding skips both Close calls. An OrderField that no longer suits the query is enough to get there. The exception is reported, but the connection is just as open as in the filter case.

I could add a Close to the filter's catch and stop. That mends one path and leaves three copies, two of which still leak, and the next change to the joins would again have to be made three times. Putting a finally into each method would cure the leak but make the repetition longer. Since the cause is that nobody owns the whole sequence, I prefer to give the start and the end of it one home each.

So I split the work where the three methods really part. CreateListCommand checks the shown fields, builds the select list, appends the shared join and attaches the connection. ShowList takes a finished command, appends the order, runs it, binds the grid and closes the connection. Between the two, the search and the filter add only their own where clause, and the full list adds nothing.

The split has to fall there because of SQL's clause order. The where clause must follow the joins and precede the order by, so one method taking everything would need the condition handed in as text. That is awkward for both callers: the search adds @eventArg to the command's parameters, and ParameterizeFilter takes the command itself so it can do likewise. Handing the command out, letting the caller extend it and handing it back keeps those calls exactly as they are.

When no fields are set, CreateListCommand shows 显示字段为空！ and returns null, and each list method then returns at once. That is the same alert as now and, as now, nothing is opened. I keep the existing loop over the fields instead of a String.Join, because an empty array should go on failing at arrShowFields[0] rather than send a select with no columns to the server, where the filter would blame the user's text for it.

The failure behaviour must not be levelled out by accident. Today a filter that cannot be executed gives an alert, while a full list or a search that cannot be executed lets the exception out. ShowList therefore takes the alert text as an argument: the filter passes its message, and the other two pass null, which makes the catch rethrow with a bare throw so the stack trace survives. The inner try covers ExecuteReader alone, because a fault during binding is not a fault in the filter and must not be reported as one.

The connection is closed in an outer finally that begins straight after Open. That covers the normal end, the return after the alert, the rethrow, and an exception from ShowDataGrid. On the normal path the reader is still closed first, after the binding has finished, which matters because the grid reads directly from it. If the binding throws, closing the connection ends the reader as well, so I do not add a third nested block for it.

Take ShowFields of {"员工编号","a.员工姓名 as 员工姓名"} and OrderField "员工编号". The full list today sends "select 员工编号,a.员工姓名 as 员工姓名", then the joins, then " order by 员工编号". After the change the text is the same, character for character, because the shared join is taken from that method. For the search and the filter the only difference is the run of spaces inside the join, which the server ignores.

Now take a filter whose condition the server rejects. Under the present lines Open succeeds, ExecuteReader throws, the alert is shown, the method returns, and sqlConnection1 is still open. Under the new lines the first four steps are the same, but the return passes through the finally and the connection ends up closed. With a search and a broken OrderField, the exception still reaches the page as it does today, only now with the connection closed behind it.

Nothing outside the page has to follow. The copy-add and setup dialogs opened from the top frame are both given the workid_main form in frame_main, and neither the class nor its protected members change name. The setup dialog is probably what rewrites the session's field list, and the format of those entries is still read the same way. The comment at the head of the file says that each query method builds its own select list and binds the reader, and the one on the connection field says that each query method handles the connection, so they need to describe the new division.

A test should pin the command text for all three lists, with and without an OrderField, comparing the search and the filter without regard to repeated spaces. It should then force a failure in each list and check that the connection's state is Closed afterwards, that only the filter shows its alert, and that the other two still throw. One more case should make the binding fail during a filter and check that the exception comes out, with no format alert and the connection closed.

@@ -2,9 +2,10 @@
  * Shows employee records in a DataGridPro grid that another frame drives through session values.
  * On every request, Init builds the grid columns from Session["ShowFields"], seeding defaults on
  * the first request. Page_Load then checks the login. On the first request it lists every row; on
- * postbacks it dispatches on Session["Event"] to list, search, filter, print or export. Each query
- * method builds its select list from ShowFields over the same four-table left join, appends an
- * optional order by from Session["OrderField"], and binds a data reader to the grid. Selecting
+ * postbacks it dispatches on Session["Event"] to list, search, filter, print or export. The three
+ * lists start from one shared command, which selects ShowFields over a four-table left join; search
+ * and filter add a where clause, and ShowList appends an optional order by from
+ * Session["OrderField"], binds a data reader to the grid and closes the connection. Selecting
  * rows writes their key values into Session["DataGridSelection"] and resubmits the top frame's
  * form.
  */
@@ -31,8 +32,8 @@
 	public class workid_main : System.Web.UI.Page
 	{
 		/// <summary>
-		/// Page_Load sets the connection string on every request; each query method opens and
-		/// closes the connection around a single reader.
+		/// Page_Load sets the connection string on every request; ShowList opens the connection
+		/// around a single reader and closes it however the query ends.
 		/// </summary>
 		protected System.Data.SqlClient.SqlConnection sqlConnection1;
 		protected brametra.CustomControl.DataGridPro DataGridPro1;
@@ -45,7 +46,15 @@
 			DataGridPro1.DataBind();
 		}
 
-		private void ShowAll()
+		// The one source of rows for every list. Left outer joins keep employees with no matching
+		// department, account or post; those columns come back null.
+		private const string ListSource="  from   基础信息_员工编号 a LEFT OUTER JOIN  基础信息_部门编号 b ON a.部门编号 = b.部门编号 LEFT OUTER JOIN  基础信息_用户口令 c ON a.用户帐号 = c.用户帐号 LEFT OUTER JOIN   基础信息_岗位编号 d ON c.岗位编号 = d.岗位编号";
+
+		/// <summary>
+		/// Returns a command that selects the shown fields from ListSource, with no where or order
+		/// by yet. With no shown fields in the session it alerts the user and returns null.
+		/// </summary>
+		private System.Data.SqlClient.SqlCommand CreateListCommand()
 		{
 			string[] arrShowFields=(string[])Session["ShowFields"];
 			System.Data.SqlClient.SqlCommand cmdCommon=new System.Data.SqlClient.SqlCommand();
@@ -53,7 +62,7 @@
 			if (Session["ShowFields"]==null)
 			{
 				JSUtil.Alert(this,"显示字段为空！");
-				return;
+				return null;
 			}
 			// For ShowFields {"员工编号","a.员工姓名 as 员工姓名"} this and the loop give "select 员工编号,a.员工姓名
 			// as 员工姓名"; GetUpperBound(0) is the last index, so the loop runs from 1 through it.
@@ -62,22 +71,62 @@
 			{
 				cmdCommon.CommandText=cmdCommon.CommandText+","+arrShowFields[i];
 			}
-			// Left outer joins keep employees with no matching department, account or post; those
-			// columns come back null.
-			cmdCommon.CommandText=cmdCommon.CommandText+"  from   基础信息_员工编号 a LEFT OUTER JOIN  基础信息_部门编号 b ON a.部门编号 = b.部门编号 LEFT OUTER JOIN  基础信息_用户口令 c ON a.用户帐号 = c.用户帐号 LEFT OUTER JOIN   基础信息_岗位编号 d ON c.岗位编号 = d.岗位编号";
+			cmdCommon.CommandText=cmdCommon.CommandText+ListSource;
+			cmdCommon.Connection=this.sqlConnection1;
+			return cmdCommon;
+		}
+
+		/// <summary>
+		/// Adds the chosen order to a finished list command, runs it and shows the rows. If the
+		/// query cannot be executed, errorText is shown to the user; when errorText is null the
+		/// exception goes on to the caller instead.
+		/// </summary>
+		private void ShowList(System.Data.SqlClient.SqlCommand cmdList,string errorText)
+		{
+			System.Data.SqlClient.SqlDataReader dreader;
+
 			if (Session["OrderField"]!=null)
 			{
 				// The order field is appended as text, so it must be a valid order-by expression
 				// for this select list.
-				cmdCommon.CommandText=cmdCommon.CommandText+" order by "+Session["OrderField"].ToString();
+				cmdList.CommandText=cmdList.CommandText+" order by "+Session["OrderField"].ToString();
 			}
 			sqlConnection1.Open();
-			cmdCommon.Connection=this.sqlConnection1;
-			System.Data.SqlClient.SqlDataReader dreader=cmdCommon.ExecuteReader();
-			ShowDataGrid(dreader);
-			dreader.Close();
-			sqlConnection1.Close();
-
+			try
+			{
+				try
+				{
+					// Only an execution failure shows errorText; a failure while binding the grid
+					// is not the fault of the query text.
+					dreader=cmdList.ExecuteReader();
+				}
+				catch
+				{
+					if (errorText==null)
+					{
+						throw;
+					}
+					JSUtil.Alert(this,errorText);
+					return;
+				}
+				ShowDataGrid(dreader);
+				dreader.Close();
+			}
+			finally
+			{
+				// Reached after success, alert and exception alike.
+				sqlConnection1.Close();
+			}
+		}
+
+		private void ShowAll()
+		{
+			System.Data.SqlClient.SqlCommand cmdAll=CreateListCommand();
+			if (cmdAll==null)
+			{
+				return;
+			}
+			ShowList(cmdAll,null);
 		}
 
 		/// <summary>
@@ -85,31 +134,12 @@
 		/// </summary>
 		private void ShowSearchResult()
 		{
-			System.Data.SqlClient.SqlCommand cmdSearch=new System.Data.SqlClient.SqlCommand();
-			System.Data.SqlClient.SqlDataReader dreader;
-	
-			//存放所有备选查询字段
-			string[] arrAllFields={	
-									  "员工编号",
-									  "a.员工姓名",
-									  "b.部门名称",
-									  "a.电话 ",
-									  "a.用户帐号",
-									  "d.岗位名称"
-								  };
-			cmdSearch.Connection=this.sqlConnection1;
-			if (Session["ShowFields"]==null)
-			{
-				JSUtil.Alert(this,"显示字段为空！");
+			System.Data.SqlClient.SqlCommand cmdSearch=CreateListCommand();
+			if (cmdSearch==null)
+			{
 				return;
 			}
 			string[] arrShowFields=(string[])Session["ShowFields"];
-			cmdSearch.CommandText="select "+arrShowFields[0];
-			for (int i=1;i<=arrShowFields.GetUpperBound(0);i++)
-			{
-				cmdSearch.CommandText=cmdSearch.CommandText+","+arrShowFields[i];
-			}
-			cmdSearch.CommandText=cmdSearch.CommandText+"  from   基础信息_员工编号 a LEFT OUTER JOIN      基础信息_部门编号 b ON a.部门编号 = b.部门编号 LEFT OUTER JOIN      基础信息_用户口令 c ON a.用户帐号 = c.用户帐号 LEFT OUTER JOIN      基础信息_岗位编号 d ON c.岗位编号 = d.岗位编号";
 			// The search text travels as a parameter, and like '%'+@eventArg+'%' matches it as a
 			// substring.
 			cmdSearch.Parameters.Add(new System.Data.SqlClient.SqlParameter("@eventArg",Session["EventArg"].ToString()));
@@ -125,57 +155,23 @@
 			// The closing parenthesis groups all the or-conditions into one clause.
 			cmdSearch.CommandText=cmdSearch.CommandText+
 				") ";
-			if (Session["OrderField"]!=null)
-			{
-				cmdSearch.CommandText=cmdSearch.CommandText+" order by "+Session["OrderField"].ToString();
-			}
-			sqlConnection1.Open();
-			dreader=cmdSearch.ExecuteReader();
-			ShowDataGrid(dreader);
-			dreader.Close();
-			sqlConnection1.Close();
+			ShowList(cmdSearch,null);
 		}
 
 		private void ShowFilterResult()
 		{
-			System.Data.SqlClient.SqlCommand cmdFilter=new System.Data.SqlClient.SqlCommand();
-			cmdFilter.Connection=this.sqlConnection1;
-			if (Session["ShowFields"]==null)
-			{
-				JSUtil.Alert(this,"显示字段为空！");
+			System.Data.SqlClient.SqlCommand cmdFilter=CreateListCommand();
+			if (cmdFilter==null)
+			{
 				return;
 			}
-			string[] arrShowFields=(string[])Session["ShowFields"];
-			cmdFilter.CommandText="select "+arrShowFields[0];
-			for (int i=1;i<=arrShowFields.GetUpperBound(0);i++)
-			{
-				cmdFilter.CommandText=cmdFilter.CommandText+","+arrShowFields[i];
-			}
-			cmdFilter.CommandText=cmdFilter.CommandText+" from  基础信息_员工编号 a LEFT OUTER JOIN      基础信息_部门编号 b ON a.部门编号 = b.部门编号 LEFT OUTER JOIN      基础信息_用户口令 c ON a.用户帐号 = c.用户帐号 LEFT OUTER JOIN      基础信息_岗位编号 d ON c.岗位编号 = d.岗位编号 where (";
+			cmdFilter.CommandText=cmdFilter.CommandText+" where (";
 			// DBUtil.ParameterizeFilter receives the command so it can add parameters to it; the
 			// text it returns goes inside the where parentheses.
 			cmdFilter.CommandText=cmdFilter.CommandText+DBUtil.ParameterizeFilter(Session["EventArg"].ToString(),cmdFilter)+")";
 			
-			if (Session["OrderField"]!=null)
-			{
-				cmdFilter.CommandText=cmdFilter.CommandText+" order by "+Session["OrderField"].ToString();
-			}
-			this.sqlConnection1.Open();
-			System.Data.SqlClient.SqlDataReader dreader;
-			try
-			{
-				// Only an execution failure shows the filter-format alert.
-				dreader=cmdFilter.ExecuteReader();
-			}
-			catch 
-			{
-				JSUtil.Alert(this,"筛选字符串格式错误！");
-				return;
-			}
-			ShowDataGrid(dreader);
-			dreader.Close();
-			sqlConnection1.Close();
-			return;
+			// A filter that cannot be executed gets this alert instead of an exception.
+			ShowList(cmdFilter,"筛选字符串格式错误！");
 			
 		}
 
